The sun bonus button misbehaves whenever the bonus's change notification fires more than once during a run. Each notification replays the activation sound and starts another endless icon-flipping loop. The icon then flips on several overlapping timers, and every loop keeps running after the bonus has ended. Flipping also stops for good once the window's coroutines are cut off, for example by hiding it. Destroying the window mid-run leaves tweens at triple speed and the handler still subscribed. The start effects should happen once per run, with exactly one flip loop that stops cleanly at the end.

Today `UpdateSunBonus` takes its active branch whenever `bonusSun.Left` is above zero. That branch does not care whether `bonusActiveSun` is already true. It sets the flag again, plays `soundActivated`, calls `this.StartCoroutine(ScaleCoroutine())` and sets the DOTween global scale to 3. The method is subscribed to `bonusSun.OnChangedItem`, and it is also called once from `Init`. So every notification the bonus raises during a run goes through that whole activation block again. A bonus that gets extended or refreshed will probably raise several such notifications.

The coroutine makes this worse because it never ends. `ScaleCoroutine` loops on `while (true)`. Each pass waits 2 plus `GetRnd(8, false)` seconds, then negates the icon's x scale if the flag is set, or writes `Vector3.one` otherwise. The code keeps no handle to it, so nothing can stop it. After the run, each loop stays alive and keeps writing `Vector3.one` on its own timer until the window is destroyed or deactivated.

Here is a concrete case. The bonus starts and its notification fires three times during the run. Under the present lines the activation sound plays three times and three loops start. Each loop flips the icon at its own random moments, so the mirroring becomes irregular. Two flips that land close together even cancel each other. When `Left` reaches zero, either the change event or the check in `Update` runs the end branch once, because that branch is guarded by `bonusActiveSun`. The three loops keep going, though. Under the new lines, the first notification performs the start effects and the next two find `bonusActiveSun` already true, so they do nothing. The end branch then stops the one loop and puts the icon back to its normal facing straight away.

The asymmetry is the root cause. The end handling already fires only when the flag changes from true to false. The start handling has no matching guard for the change from false to true. The fix is to apply the same rule on both sides. I split the two transitions into `ActivateSunBonus` and `DeactivateSunBonus`. `UpdateSunBonus` then only decides which transition, if any, is happening. The deactivation body stays as it is: it clears the flag, sets `bonusSunInactiveTime` to 0, plays the sound, resets the global scale to 1, multiplies the slot income by 0.5 and requests the SunResult page, in that same order. The one addition is that it stops the flip loop before the sound.

The second part is ownership of the loop. I keep one `Coroutine` field, `sunFlipRoutine`, and go through two small helpers. `StartSunFlip` does nothing if a loop is already held. `StopSunFlip` stops the held loop, clears the field and resets the icon scale. One could instead leave the loops unmanaged and let each check the flag and exit. That still allows two loops at once if a run ends and a new one starts within a single wait, because the old loop wakes up to find the flag true again. With an explicit handle, "exactly one" holds no matter how the timing falls.

The loop itself now runs `while (bonusActiveSun)` instead of `while (true)`. It keeps its existing branch that writes `Vector3.one` when it wakes up after the flag has dropped. When it leaves the loop it resets the icon and sets `sunFlipRoutine` to null. Normally `DeactivateSunBonus` stops it before that happens, so this exit path is only a safety net. It does make sure a loop that ends by itself never leaves a stale handle behind.

Unity coroutines fail in two ways I have to handle. A coroutine cannot start on an inactive object. Also, deactivating an object silently ends its coroutines without running their remaining code. `Init` may well run while the window is inactive, and a hidden window is probably deactivated. So `StartSunFlip` checks `isActiveAndEnabled` and does nothing when that is false.

`Update` gets one new line after the existing ran-out check: if the bonus is active but no loop is held, start one. `Update` only runs on an active, enabled behaviour, so the loop is picked up as soon as the window runs again. The line comes after the ran-out check so that a run that has just ended cannot start a loop in the same frame.

For stale handles, `AfterHide` calls `StopSunFlip`. If hiding deactivates the object, the loop was killed anyway, and clearing the handle lets `Update` restart it on the next show. If hiding leaves the object active, `Update` simply restarts the loop on the next frame, and a hidden icon flipping costs nothing. Resetting the icon to `Vector3.one` on hide means a shown window always starts from the normal facing. The only other thing the window did on hide was call `base.AfterHide`, and that stays first.

I also considered `OnDisable` to catch deactivation. But the base window class probably owns enable and disable handling, and defining another Unity message there could hide or clash with it. `AfterHide` is an override the window already has, so it is the safer hook.

Teardown gets an `OnDestroy`. It unsubscribes `UpdateSunBonus` from `OnChangedItem`, because the bonus data object probably outlives the window and would otherwise keep calling a destroyed component. If a run is in progress, it clears the flag and sets the DOTween global scale back to 1. That scale is global, and this window is the only code here that ever sets it to 3. I deliberately do not apply the income multiplier or request SunResult there, because destroying the window does not end the bonus. If a new window initializes while the bonus is still running, its `Init` calls `UpdateSunBonus`, which sets the scale back to 3.

`OnDestroy` returns early when `bonusSun` is null, which happens when `Init` returned before `Application.isPlaying` was true. I do not touch `sunIcon` there, because a destroyed object's coroutines end by themselves.

Several things stay as they are: the click listener's check of `bonusActiveSun`, the idle timer in `Update`, `CoinAnimation`, and the timing formula of the flip. I am not resetting `bonusSunInactiveTime` on activation. The task does not ask for it, and its documented meaning does not cover that case.

A test should pin down that three consecutive change notifications with a positive `Left` give one activation sound and one held routine. When `Left` drops to zero, `sunFlipRoutine` must be null and the icon scale `Vector3.one`. Calling `UpdateSunBonus` from an inactive object must not start anything, and the next `Update` on an active object must start exactly one loop. Destroying the window mid-run must leave the global time scale at 1 and remove the handler from `OnChangedItem`.

I also need to fix a comment. The summary on `bonusActiveSun` says only the end handling depends on the change of the flag. That now applies to the start effects as well, so the comment has to say so.

@@ -24,10 +24,15 @@
         [SerializeField] private Image sunIcon;
         private DataTimeBonus bonusSun;
         /// <summary>
-        /// True from an activation seen in UpdateSunBonus until the end handling clears it; that
-        /// end handling runs only on the change from true to false.
+        /// True from an activation seen in UpdateSunBonus until the end handling clears it; both
+        /// the start effects and the end handling run only on a change of this flag, so repeated
+        /// change events during one run do not replay them.
         /// </summary>
         private bool bonusActiveSun;
+        /// <summary>
+        /// The one icon flip loop of the current run; null while none is running.
+        /// </summary>
+        private Coroutine sunFlipRoutine;
         /// <summary>
         /// -1 means idle; it is set to 0 when the bonus ends, then Update adds frame time until it
         /// passes 10 seconds and resets it to -1.
@@ -60,29 +65,60 @@
         {
             if (bonusSun.Left > 0.0f)
             {
-                bonusActiveSun = true;
-                Sounds.Play(soundActivated);
-                this.StartCoroutine(ScaleCoroutine());
-                DOTween.GlobalTimeScale(3);
-            }
-            else
-            {
-                if (bonusActiveSun)
-                {
-                    bonusActiveSun = false;
-                    bonusSunInactiveTime = 0;
-                    Sounds.Play(soundDeactivated);
-                    DOTween.GlobalTimeScale(1);
-                    // When the bonus ends, MultiplyCurrentIncomeTemporarily(0.5) scales the slot
-                    // income.
-                    ExtensionsBase.GetDatas<DataSlotsFarm>(ReferenceType.Slots).MultiplyCurrentIncomeTemporarily(0.5);
-                    ExtensionsBase.Reaction(StaticType.UI, Message.RequestPage, Page.SunResult);
+                // The change event can fire many times during one run; the start effects belong
+                // only to the change from inactive to active.
+                if (!bonusActiveSun)
+                {
+                    ActivateSunBonus();
                 }
             }
+            else if (bonusActiveSun)
+            {
+                DeactivateSunBonus();
+            }
+        }
+
+        private void ActivateSunBonus()
+        {
+            bonusActiveSun = true;
+            Sounds.Play(soundActivated);
+            StartSunFlip();
+            DOTween.GlobalTimeScale(3);
+        }
+
+        private void DeactivateSunBonus()
+        {
+            bonusActiveSun = false;
+            bonusSunInactiveTime = 0;
+            StopSunFlip();
+            Sounds.Play(soundDeactivated);
+            DOTween.GlobalTimeScale(1);
+            // When the bonus ends, MultiplyCurrentIncomeTemporarily(0.5) scales the slot
+            // income.
+            ExtensionsBase.GetDatas<DataSlotsFarm>(ReferenceType.Slots).MultiplyCurrentIncomeTemporarily(0.5);
+            ExtensionsBase.Reaction(StaticType.UI, Message.RequestPage, Page.SunResult);
+        }
+
+        private void StartSunFlip()
+        {
+            // Only one loop per run; an inactive window cannot start coroutines, so Update starts
+            // the loop once the window runs.
+            if (sunFlipRoutine != null || !isActiveAndEnabled) return;
+            sunFlipRoutine = StartCoroutine(ScaleCoroutine());
+        }
+
+        private void StopSunFlip()
+        {
+            if (sunFlipRoutine != null)
+            {
+                StopCoroutine(sunFlipRoutine);
+                sunFlipRoutine = null;
+            }
+            sunIcon.transform.localScale = Vector3.one;
         }
         private IEnumerator ScaleCoroutine()
         {
-            while (true)
+            while (bonusActiveSun)
             {
                 // Waits 2 seconds plus GetRnd(8, false) between changes.
                 yield return new WaitForSeconds(2 + ExtensionMethods.GetRnd(8, false));
@@ -98,13 +134,19 @@
                     sunIcon.transform.localScale = Vector3.one;
                 }
             }
-
+            // The run is over: leave the icon in its normal facing and free the slot for the
+            // next run's loop.
+            sunIcon.transform.localScale = Vector3.one;
+            sunFlipRoutine = null;
         }
 
         private void Update()
         {
             if (!Application.isPlaying) return;
             if (bonusActiveSun && bonusSun.Left <= 0.0f) UpdateSunBonus(); // the sun ran out: nothing else sends it
+            // A run that started while the window could not run coroutines, or whose loop was
+            // dropped on hide, gets its flip loop here.
+            if (bonusActiveSun && sunFlipRoutine == null) StartSunFlip();
             if (bonusSunInactiveTime == -1.0f)
             {
                 return;
@@ -125,6 +167,22 @@
         protected override void AfterHide(params object[] parameters)
         {
             base.AfterHide(parameters);
+            // A hidden window may be deactivated, which silently ends its coroutines; drop the
+            // loop so Update can start a fresh one once the window runs again.
+            StopSunFlip();
+        }
+
+        private void OnDestroy()
+        {
+            if (bonusSun == null) return;
+            bonusSun.OnChangedItem -= UpdateSunBonus;
+            // The global tween speed belongs to the running bonus; do not leave it raised when
+            // this window goes away mid-run. The bonus itself is not ended here.
+            if (bonusActiveSun)
+            {
+                bonusActiveSun = false;
+                DOTween.GlobalTimeScale(1);
+            }
         }
 
         public override void Reaction(Message message, params object[] parameters)
